When desktop shell initialization fails partway through, the switch to safe mode can be announced from a background thread, whereas a failure earlier in the same step is announced from the thread context that startup runs on. If the announcement itself throws, the exception escapes the step, although its documentation promises that the task never faults. Please make the fallback dependable: safe mode should be announced from the context the step was started on whichever part failed, and a failing announcement should be logged rather than reach the startup caller.

The step has one fallback for everything that can go wrong: the catch block in Perform logs a warning and calls NotifyToolbarSafeModeOn. The trouble is that the fallback behaves differently depending on where the failure comes from, and that it is itself unprotected. The await on WaitUnlock keeps the captured context, so an exception from the wait or from the workspace client initialization is handled where the step was started. The await on the desktop shell uses ConfigureAwait(false), and the comment beside it says outright that the catch block may then run elsewhere.

That matters because the only thing in the catch block besides logging is a notification about toolbar state. Its listeners are probably UI code, or close to it, and such code tends to assume the UI thread. I can't confirm that from this step, so it still has to be checked, but there is no good reason for the same notification to arrive on two kinds of thread. The second weakness is plain from the comments: the summary says the task never faults, while the remark in the catch block allows for the notification throwing. Nothing catches that exception, so it ends up in the returned task.

Take a step started on a UI thread whose desktop shell Initialize returns a pending task that later fails with InvalidOperationException. Today the continuation typically resumes on a pool thread, the warning is logged there and NotifyToolbarSafeModeOn is called there. With the context kept, the continuation goes back to the UI thread and the notification is raised from it, just as it is when WaitUnlock fails. Now let the notification throw a NotSupportedException as well. Today Perform returns a task faulted with NotSupportedException. Afterwards the task completes normally, and the log holds the warning with the InvalidOperationException followed by an error with the NotSupportedException.

For the context, I simply drop ConfigureAwait(false) from the shell await. The alternative is to capture SynchronizationContext.Current at the start and post the notification to it from the catch block. That would let the step finish before safe mode is actually on, and it would need its own handling for a missing context. A plain await gives the right order with less code, and when the step is started without a context it behaves as it does today, since there is nothing to return to.

The cost is that completion of the step now needs the captured context to be free. A caller that blocks synchronously on the task from the UI thread would hang if the shell initialization is still pending. That hazard already exists at the WaitUnlock await whenever the main window is not loaded yet, so blocking was never safe in general, but a caller that blocks only after the window is ready would be newly exposed. The startup pipeline probably awaits its steps, as their asynchronous signature suggests; that is worth confirming.

For the escaping exception, I put the notification into a small private method, SwitchToSafeMode, with its own try and catch. Letting the exception through and correcting the summary instead would also remove the contradiction, but then a faulty listener could disturb startup at exactly the moment the toolbar is trying to degrade gracefully. I log this second failure as an error rather than a warning, because the toolbar may then be without both its desktop shell and its safe mode. The original warning stays first and keeps its text, so the root cause is still recorded before anything else can go wrong.

A test should run Perform under a single-threaded synchronization context, fail the shell task asynchronously and assert that the notification arrives on that context's thread. Another should make NotifyToolbarSafeModeOn throw and assert that the returned task completes without a fault. It is also worth pinning that a successful run never calls the notification. The summary and the comments at both awaits have to describe the new behaviour, since the present remark about running off the captured context would be false.

@@ -33,33 +33,53 @@
 
         /// <summary>
         /// Any exception from the wait or either initialization is logged and switches the toolbar
-        /// to safe mode instead of reaching the caller, so this task never faults.
+        /// to safe mode instead of reaching the caller. If that switch fails too, its exception is
+        /// only logged, so this task never faults.
+        /// <para>The switch to safe mode is made on the context this method was called on, no matter
+        /// which part of the step has failed.</para>
         /// </summary>
         public async Task Perform(StartupContext startupContext)
         {
             try
             {
                 // wait until main window is loaded
+                // (the captured context is kept, the rest of the step has to stay on it)
 
                 await _mainWindowStrategyContext.WaitUnlock();
 
                 // The workspace client provider is initialized before the desktop shell, and only
                 // after the main window wait has finished.
                 _workspaceClientServiceProvider.Initialize();
-                // ConfigureAwait(false) lets the code after this await, including the catch block,
-                // run off the captured context. CancellationToken.None means this initialization
-                // cannot be cancelled.
-                await _desktopShellMissionControl.Initialize(startupContext.Progress, System.Threading.CancellationToken.None).ConfigureAwait(false);
+                // No ConfigureAwait(false) here: the catch block notifies about safe mode and must
+                // run on the captured context when this initialization fails asynchronously.
+                // CancellationToken.None means this initialization cannot be cancelled.
+                await _desktopShellMissionControl.Initialize(startupContext.Progress, System.Threading.CancellationToken.None);
             }
             catch (Exception e)
             {
                 // The warning is logged before safe mode is switched on, so the cause is recorded
                 // even if the notification throws.
                 Log.Warn("SAFE MODE: Failed to initialize Desktop Shell", e);
-                _toolbarContextWriter.NotifyToolbarSafeModeOn();
+                SwitchToSafeMode();
             }
         }
 
         public string Description => "Loading desktop components";
+
+        /// <summary>
+        /// Switches the toolbar to safe mode. An exception from the notification is logged and goes
+        /// no further, because a failed fallback must not fault the startup step.
+        /// </summary>
+        private void SwitchToSafeMode()
+        {
+            try
+            {
+                _toolbarContextWriter.NotifyToolbarSafeModeOn();
+            }
+            catch (Exception e)
+            {
+                Log.Error("SAFE MODE: Failed to switch the toolbar to safe mode", e);
+            }
+        }
     }
 }
